The owner-drawn task lists in this pane can throw while painting. This happens when an item is not an ImageEntry, when the index is stale after the list shrinks, or when an entry has no prefix or suffix text. Painting should skip such rows or treat the missing text as empty, not fail.

Every list box in the pane routes its DrawItem event into DrawListItem. The method only rejects an index of -1. It then hard-casts `listBox.Items[args.Index]` to ImageEntry and takes `sender as ListBox` without checking the result. Three things can throw inside the paint path:
- any non-ImageEntry object in the list raises InvalidCastException;
- a sender that is not a ListBox causes a NullReferenceException;
- an index at or past `Items.Count` raises ArgumentOutOfRangeException. That can happen if items are removed between layout and painting.

The existing `if (entry == null) return;` shows the intent is to quietly skip undrawable rows. The hard cast defeats that for foreign types.

Further down, `entry.Prefix` and `entry.Suffix` are used unguarded. When a title is present and the text overflows, the code reads `prefix.Length` and `suffix.Length`, and may also call `Substring` on them. Take an entry with Prefix "C:\docs\" (or any prefix), Title "x" and Suffix null, in a narrow list. Today `prefix.Length + title.Length + suffix.Length` throws a NullReferenceException. Null text drawn by TextRenderer is harmless, so only the length and substring arithmetic is the problem.

I prefer to fix this at the source rather than wrap the whole method in a try/catch. A catch-all would also swallow real bugs in the truncation arithmetic and could leave half-drawn rows. Instead, I validate the sender and the index before touching Items, and switch the cast to `as ImageEntry`. That way, foreign items fall into the existing null-entry return, so for those rows nothing is drawn, as it already is for null entries.

For the text, coalescing Prefix and Suffix to `string.Empty` keeps every later length and substring calculation valid. It changes no output for non-null values. Title stays as it is, because the `string.IsNullOrEmpty(title)` branch already handles null.

A test should paint a list containing a string item and expect no exception. It should also paint an index equal to `Items.Count`, and an ImageEntry with a null Suffix whose text overflows the list width. Normal entries must render exactly as before.

@@ -356,10 +356,14 @@
             if (args.Index != -1)
             {
                 ListBox listBox = sender as ListBox;
+                // The list can shrink between layout and painting, so the index may be stale.
+                if (listBox == null || args.Index >= listBox.Items.Count)
+                    return;
                 int horizontalPadding = Utils.ScaleInt(3);
                 int topPadding = 0;
                 int bottomPadding = Utils.ScaleInt(1);
-                ImageEntry entry = (ImageEntry)listBox.Items[args.Index];
+                // Items that are not ImageEntry instances cannot be rendered here; skip them instead of throwing.
+                ImageEntry entry = listBox.Items[args.Index] as ImageEntry;
                 if (entry == null) return;
                 args.DrawBackground();
                 Rectangle imageRect = Rectangle.Empty;
@@ -380,9 +384,10 @@
                 int textWidth = args.Bounds.Width - horizontalPadding*2 - imageRect.Width;
                 int textHeight = args.Bounds.Height - topPadding - bottomPadding;
                 Rectangle textRect = new Rectangle(textLeft, textTop, textWidth, textHeight);
-                string prefix = entry.Prefix;
+                // Missing prefix or suffix text is treated as empty so the truncation logic below stays valid.
+                string prefix = entry.Prefix ?? string.Empty;
                 string title = entry.Title;
-                string suffix = entry.Suffix;
+                string suffix = entry.Suffix ?? string.Empty;
                 Font boldFont = new Font(listBox.Font, FontStyle.Bold);
                 int reservedWidth = Utils.ScaleInt(24);
                 if (listBox.Items.Count > 9)
